The room icon counter shows the station's slot total as plain text such as 6/10, and it looks the same whether there is plenty of room or none. Players have to read and compare the two numbers to notice that the station is filling up. The total should stand out by color when only a few slots remain, and differently when none do, then return to its usual color once there is room again. An empty or very small station must not raise a false alarm. Designers need to adjust the colors and limit in the inspector, or turn the coloring off. The text stays as it is.

The counter exists so that the player can judge at a glance whether the station can take more assignments. At the moment CountAndSetNewValues adds up two sums over the assignments, subtracts one from the other and writes the result into the label as occupied over capacity. That write to text is the only thing it does to the label. A station at 6/10 and one at 10/10 therefore look alike apart from the digits, and the moment that matters most, when the last slot goes, passes without any visual cue.

The information needed for a cue is already there. The sum built from the calls with false is the number of slots still available, because the displayed figure is capacity minus that sum. It is held in a local called occupied, which is the opposite of what it contains. As long as it feeds only a subtraction the misnomer is merely awkward, but now I want to compare it with a limit, and a test like occupied being zero meaning full would mislead the next reader. So I rename it to freeSlots as part of this work. The arithmetic does not change.

I color the label instead of changing its text. Adding a word such as "full" would raise questions of translation and of label width, and the occupied over capacity form is worth keeping as it is. UILabel has a color property that can be set beside text, so the cue fits in the same place and is refreshed by the same recounts: when initialization finishes, when a character is assigned and when a prop is sold. No new event or per-frame check is needed.

There are three outcomes. With no free slots the total takes the full color, with a few free slots it takes the nearly full color, and otherwise it has the color the label was given in the scene. I read that last one in Start, right after the check that reports a missing label and returns. Reading it there means that whatever an artist has chosen remains the resting color, and nobody has to copy it into a second setting. It also matters that it is read before any tint is applied, since otherwise a warning color could be remembered as the normal one.

For the nearly full limit I use a number of free slots, not a percentage. The player's question is how many more people can be placed, and two places left means the same thing in a station of twenty as in one of forty. A share of capacity would warn about a large station that still has several openings. The default is 2, and setting it to 0 leaves only the full color active, because a total with no free slots has already been dealt with by then.

A plain count does have a weakness at the low end. A new station with two slots and nobody assigned has two free, which is within the limit, and it would be wrong to warn about 0/2. I therefore also require that fewer slots are free than taken. With that, 0/2 and 2/4 keep the normal color, while 3/5 is marked as nearly full. The rule only matters for small capacities; once a station has five slots or more, two free slots are always fewer than those taken, so the default limit alone decides.

The other special case is 0/0. Free slots are zero there, so a check on free slots alone would paint it as full, although there is simply nothing to fill. The capacity check comes first and returns the normal color. For the full check I compare with less than or equal to zero, so that if the manager ever reported a negative number of available slots, an overbooked station would still count as full and would not slip into the nearly full case.

Some values make this concrete. With capacity 10 and 4 free, the present lines write 6/10 and leave the color alone; the new ones write 6/10 and set the scene color, so nothing looks different. With capacity 10 and 2 free, the text is 8/10 both before and after, but it now turns to the nearly full color. With 10 and 0 it is 10/10 in the full color. If a prop is then sold or a character moved and the recount finds enough room, the next pass puts the scene color back.

The coloring is on by default, since a cue that every scene has to enable would probably never be seen. The fields are private with SerializeField, so they can be adjusted in the inspector without becoming something other classes could depend on. When the switch is off, the label's color is not assigned at all. I prefer that to assigning the normal color on every recount, because a scene that colors the label by other means then gets exactly what it has today. The consequence is that turning the switch off during play leaves the latest color in place until the scene is loaded again, which is acceptable for a design setting.

One thing still has to be checked in the scene: whether a button or tween component also animates the color of this same label, for example on hover. If so, the two would overwrite each other, and the animation should be pointed at the background, or the switch turned off. The counter handles clicks, so a hover effect on it is quite possible, though it probably targets the sprite.

The rest of the program should not notice anything. RoomIcon instances subscribe to the static RoomIconStateChanged event, which plays no part in the coloring. An existing test adds the component to a bare GameObject, and that still works: without a label Start reports the error and returns before the color is read. The decision sits in its own method that takes free slots and capacity, so the thresholds are in one place and apart from the counting.

Tests should pin down the boundaries: capacity 10 with 3, 2 and 0 free for normal, nearly full and full, then 0/0 and 0/2 for the cases that must stay quiet. A sequence from full back to plenty of room should end in the label's initial color, and with the switch off a color set from outside should survive a recount. In each case the text should be checked too, since it must remain occupied over capacity.

@@ -3,6 +3,10 @@
  * all room icons. It recounts when initialization finishes, when a character is assigned or when a
  * prop is sold. It raises the static RoomIconStateChanged event, which RoomIcon instances listen
  * to, when the settings change or when the indicator state is toggled by a click or key press.
+ *
+ * Each recount also picks the color of the total: the label's own color while there is room, one
+ * color when only a few slots are free and another when none are. The colors and the limit are set
+ * in the inspector, where the coloring can be switched off as well.
  */
 using UnityEngine;
 using System;
@@ -11,7 +15,24 @@
 
     public static event Action RoomIconStateChanged;
 
-    private UILabel _capacityCountLabel;    
+    // Switch off to leave the color of the label alone.
+    [SerializeField]
+    private bool _colorByOccupancy = true;
+
+    // Largest number of free slots that counts as nearly full. With 0 only a full station is colored.
+    [SerializeField]
+    private int _nearlyFullFreeSlots = 2;
+
+    [SerializeField]
+    private Color _nearlyFullColor = new Color(1f, 0.8f, 0.2f);
+
+    [SerializeField]
+    private Color _fullColor = new Color(1f, 0.3f, 0.3f);
+
+    private UILabel _capacityCountLabel;
+
+    // Color given to the label in the scene, used while there is room.
+    private Color _normalColor;
 
 	
     void Awake()
@@ -29,6 +50,9 @@
             Debug.LogError("Couldn't found component UILabel from RoomIconHandler's children! Add an UILabelas RoomIconHandler's child (use Widget Tool).");
             return;
         }
+
+        // Remember the scene color, so that the total can return to it when slots become free again.
+        _normalColor = _capacityCountLabel.color;
     }
 
     void OnDestroy()
@@ -77,7 +101,7 @@
 
     void CountAndSetNewValues()
     {
-        int occupied = 0;
+        int freeSlots = 0;
         int capacity = 0;
 
 		// Sums over every value of Character.Assignment, asking the manager twice per value: once
@@ -85,18 +109,43 @@
 		foreach(Character.Assignment assignment in Enum.GetValues(typeof(Character.Assignment)))
 		{
 			capacity += ManagementModeManager.Instance.GetAvailableSlotsForAssingment(assignment, true);
-			occupied += ManagementModeManager.Instance.GetAvailableSlotsForAssingment(assignment, false);
+			freeSlots += ManagementModeManager.Instance.GetAvailableSlotsForAssingment(assignment, false);
 		}
 
         // The label shows capacity minus the second sum, so totals of 10 and 4 give 6/10.
-        int occupiedSlots = capacity - occupied;
+        int occupiedSlots = capacity - freeSlots;
 
-        _capacityCountLabel.text = occupiedSlots + "/" + capacity;		
+        _capacityCountLabel.text = occupiedSlots + "/" + capacity;
+
+        if (_colorByOccupancy)
+        {
+            _capacityCountLabel.color = GetOccupancyColor(freeSlots, capacity);
+        }
     }
 
     void OnClick()
     {
         ToggleRoomIconState();
+    }
+
+    // Picks the color of the total for the given number of free slots out of capacity.
+    private Color GetOccupancyColor(int freeSlots, int capacity)
+    {
+        // 0/0 means that there is nothing to fill yet, not that the station is full.
+        if (capacity <= 0) return _normalColor;
+
+        if (freeSlots <= 0) return _fullColor;
+
+        // A small station has only a few free slots even when nobody is assigned, so it counts as
+        // nearly full only if fewer slots are free than taken.
+        int occupiedSlots = capacity - freeSlots;
+
+        if (freeSlots <= _nearlyFullFreeSlots && freeSlots < occupiedSlots)
+        {
+            return _nearlyFullColor;
+        }
+
+        return _normalColor;
     }
 
     private void ToggleRoomIconState()
